The plumbing "top for you" list pages by raw products, not by the items it shows. Products rejected by the graphic type filter, or already in the list, still use up their place in the page, so a page can come back short or completely empty while later products would have fitted. An empty first page looks like a category with nothing to offer. Each page should bring as many new items as the page size asks for, as long as suitable products remain, and the following page should carry on without skipping or repeating any.

LoadNextItems turns the page number into an offset with (iPage - 1) * iPageSize, asks for exactly one window of iPageSize products at that offset, and then walks over what it gets. Each product goes through GetItem, and the result is appended only when it is not null and not yet in lstItems. The window is measured in products, but what the user sees is measured in items, and nothing reconciles the two.

The cause is the order of the work. DoLoadOriginalItems hands the category, the window, the library and the diameter to ServiceCache, and the graphic type filter is not among those arguments. The cache therefore cuts the window before that filter has had its say, and every rejection afterwards leaves a hole in the page that nobody fills. A product that repeats an item already collected leaves the same hole.

Take a page size of 15 and 40 matching products, numbered 0 to 39, where the filter accepts only the even ones. Today page 1 reads products 0 to 14 and appends 8 items, page 2 reads 15 to 29 and appends 7, and page 3 reads 30 to 39 and appends 5. All 20 items do arrive, but every page is short. If instead the first 15 products are all rejected, page 1 appends nothing at all, and a list that asks for more only when it has been scrolled probably never gets to page 2.

I considered passing the filter down to the cache so that it pages over accepted products only. That would be the neatest arrangement, but it changes a call this loader does not own, and the filter works on resolved models rather than on whatever the cache selects by. Requesting a larger window, say twice the page size, only makes the hole rarer. The loader is the one place that knows both how many items are wanted and how many have been accepted, so the repair belongs here.

So LoadNextItems keeps fetching windows until the page has its full number of new items or a window comes back empty. A counter starts at iPageSize and drops by one for each item really appended. Rejected products and duplicates leave it alone, which is precisely what makes the page fill up.

Once a page can read more than one window, the old formula no longer says where the next page begins. The loader therefore has to remember the offset of the first product it has not looked at, together with the page that may continue from there and the page size it was reached with. If the next request matches both, it carries on from that offset; otherwise the old formula applies.

That fallback is safe. A full page of n items consumes at least n products, so the true start of a later page is never before (iPage - 1) * iPageSize when the earlier pages were full. Starting at the formula's offset can reread products, but it cannot jump over any, and rereads are caught by the Contains check when the same collection is used. Relying on the formula alone would even work for that reason, but it would resolve the same rejected products again on each page and would repeat items if a caller passed a fresh collection per page. Remembering the position avoids both.

I ask for full windows each time rather than only for the number still missing. With a strict filter the missing count soon falls to one or two, and requests of that size would mean a long string of tiny queries. The price is that a page can fill up in the middle of a window. The walk then stops at that product and reports how many it used, so the untouched rest of the window goes to the next page and no page exceeds its size.

With the same 40 products, page 1 now takes 8 items from products 0 to 14 and 7 more from the second window, the last of them being product 28. It has 15 items and stops with the offset at 29. Page 2 reads from 29, gets the 11 products up to 39, appends 30, 32, 34, 36 and 38, and moves the offset to 40. The window at 40 is empty, so it ends with 5 items. The total is still 20, in the same order, on two pages instead of three. In the case where the first 15 are all rejected, page 1 simply moves on to offset 15.

For the end of the data I use an empty window rather than one shorter than requested. A short window would spare one query on the last page, but it assumes the cache never returns fewer products than asked for before the end. Since the offset advances by the products actually used, a short window in the middle costs at most an overlap. It also means every round either moves forward or stops the loop, provided the cache honours the offset, which its use for paging already presumes.

The query comes before the loop's condition on purpose. A page size of zero still leads to one request with the same arguments as today, and whatever it returned would still be appended, because the stop inside the walk fires only when the counter reaches exactly zero. That is an odd input, but I have no reason to alter its result. Page 1 never uses the remembered position, so LoadItems always starts over at the first product. If a window request throws, the remembered values have not been touched yet, and a retry begins at the same offset as the failed attempt.

Two consequences are worth knowing. When hardly anything passes the filter, a single page may now read through all the matching products before it gives up; that is the cost of an honest answer, and capping it would bring back the short page. And if a caller loads the same page twice into the same collection, the second call now finds the next new items where it used to add nothing. The loader holds plain fields for its position, with no lock, so overlapping page loads on one instance are unsupported; they already share an unguarded collection, though it is still worth checking that the base class runs pages one at a time.

Outside this class nothing has to change. The strategy that returns this loader passes the two graphic filters, the categories, the library and the diameter, and the constructor keeps that signature. The remarks at the top of the file and beside the cache call do need rewording, since they describe one window per page and say nothing about what an empty window means.

A test should pin down the alternating case across both pages, checking counts, order and the absence of repeats; a first window rejected in full; a duplicate product that must not shorten the page; and a page filled in mid-window, where the next page has to begin with the very next product. It should also request page 2 on a fresh loader and with a different page size, to see that the formula is used then, and load page 1 again after page 2 to confirm that it starts from offset 0.

@@ -2,10 +2,12 @@
  * Builds pages of display items from products that belong to given categories, to one library and
  * to one diameter. The constructor turns the library interface into a ModelLibrary through a
  * location and an author model, and stores it with the categories and the diameter for every page
- * query. LoadItems asks for page 1, and LoadNextItems turns the page number into an offset and has
- * ServiceCache fill that window of products. Each product's underlying item goes through GetItem,
- * which resolves it by runtime type under a static lock and keeps it only if the graphic type
- * filter accepts it. Null and already present items are not appended.
+ * query. LoadItems asks for page 1. LoadNextItems has ServiceCache fill one window of products
+ * after another until the page holds as many new items as its page size or the products run out,
+ * and remembers where it stopped so that the following page goes on from there. Each product's
+ * underlying item goes through GetItem, which resolves it by runtime type under a static lock and
+ * keeps it only if the graphic type filter accepts it. Null and already present items are not
+ * appended and do not count towards the page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// </summary>
         private double diameter;
         private ModelLibrary modelLibrary;
+        /// <summary>
+        /// Page that may go on from iNextOffset; 0 until a page has been loaded.
+        /// </summary>
+        private int iNextPage;
+        /// <summary>
+        /// Page size that iNextOffset was reached with; the offset is not used for another size.
+        /// </summary>
+        private int iNextPageSize;
+        /// <summary>
+        /// Offset of the first product that the last loaded page did not look at.
+        /// </summary>
+        private int iNextOffset;
         #endregion Fields
 
         public PlumbingTopForYouDataLoader(IGraphicTypeFilter graphicTypeFilter, 
@@ -58,6 +72,9 @@
         {
         }
 
+        /// <summary>
+        /// Always starts over at the first product, whatever pages were loaded before.
+        /// </summary>
         protected override void LoadItems(ICollection<IMetroItem> lstItems, int iPageSize)
         {
             LoadNextItems(lstItems, 1, iPageSize);
@@ -65,11 +82,51 @@
 
         protected override void LoadNextItems(ICollection<IMetroItem> lstItems, int iPage, int iPageSize)
         {
-            // Pages are 1-based: page 2 with a page size of 15 gives offset 15.
-            int iOffset = (iPage - 1) * iPageSize;
-            List<ModelProduct> modelProducts = new List<ModelProduct>();
-
-            DoLoadOriginalItems(modelProducts, iOffset, iPageSize);
+            int iOffset = GetPageOffset(iPage, iPageSize);
+            int iMissing = iPageSize;
+            bool bMoreProducts;
+
+            // Products that are rejected or already collected leave the page short, so further
+            // windows are read until the page is full or a window comes back empty.
+            do
+            {
+                List<ModelProduct> modelProducts = new List<ModelProduct>();
+                DoLoadOriginalItems(modelProducts, iOffset, iPageSize);
+                bMoreProducts = modelProducts.Count > 0;
+
+                iOffset += AppendNewItems(lstItems, modelProducts, ref iMissing);
+            }
+            while (iMissing > 0 && bMoreProducts);
+
+            // Stored only after the whole page went well, so a failed page can be asked for again.
+            iNextPage = iPage + 1;
+            iNextPageSize = iPageSize;
+            iNextOffset = iOffset;
+        }
+
+        /// <summary>
+        /// Gives the offset of the first product to read for a page: the place where the previous
+        /// page stopped if that is known, otherwise the one that follows from the page number.
+        /// </summary>
+        private int GetPageOffset(int iPage, int iPageSize)
+        {
+            if (iPage > 1 && iPage == iNextPage && iPageSize == iNextPageSize)
+            {
+                return iNextOffset;
+            }
+
+            // Pages are 1-based: page 2 with a page size of 15 gives offset 15. Full pages use at
+            // least one product per item, so this may read products again but skips none.
+            return (iPage - 1) * iPageSize;
+        }
+
+        /// <summary>
+        /// Appends the new items of one window, lowering iMissing for each, and stops once the page
+        /// is full. Returns how many products of the window were looked at.
+        /// </summary>
+        private int AppendNewItems(ICollection<IMetroItem> lstItems, List<ModelProduct> modelProducts, ref int iMissing)
+        {
+            int iUsed = 0;
 
             foreach (ModelProduct modelProduct in modelProducts)
             {
@@ -79,11 +136,21 @@
 
                 // Skips null results, and items that equal one already collected, including items
                 // from earlier pages held in the same collection.
+                iUsed++;
                 if (objMetroItem != null && !lstItems.Contains(objMetroItem))
                 {
                     lstItems.Add(objMetroItem);
-                }
-            }
+                    iMissing--;
+
+                    // The page is full; the rest of the window is left for the next page.
+                    if (iMissing == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return iUsed;
         }
 
         /// <summary>
@@ -166,7 +233,8 @@
         protected void DoLoadOriginalItems(List<ModelProduct> modelProducts, int iOffset, int iPageSize)
         {
             // Category, window, library and diameter are all handed to the cache, which filters
-            // and pages the products.
+            // and pages the products. The graphic type filter is not part of that, so a window can
+            // hold products that yield no item; only an empty window means the products ran out.
             ServiceCache.FillProductsFromCategoryAndDiameter(modelProducts, categories, iOffset, iPageSize, modelLibrary, diameter);
         }
     }
